A map state box can report its bounds, but there is no safe way to change them afterwards. Writing size or offset by hand leaves the block array and the representative index describing the old box, so blocks land in the wrong cells. Callers need to move, shrink or grow a box, or grow it to cover another box, with every surviving block staying where it is on the map, new cells holding defaults and the representative block still correct. Writing a single cell at a position outside the box must be ignored, never reach another cell.

GetBound hands out a BoundsInt whose size is the stored size and whose position is the stored offset. That fixes the meaning of the box: a cell at local position pos sits at offset + pos in the surrounding space. Nothing beside it goes the other way. A caller who wants a different box can only assign the public fields, and that is where things go wrong.

The trouble is that four values have to agree. The array is flat, and its indices only mean something together with size, as the Kit.Get3DArrayIndex(size, pos) call in SetData shows. The complicatedIndex field is also an index into that array. RotateData assigns size, offset, data and complicatedIndex together at its end, so the class already treats them as one unit. A caller who assigns size alone breaks that unit without any error.

A small case makes it concrete. Take a box of size (2,1,1) at offset (0,0,0), with block A at (0,0,0), block B at (1,0,0), and B chosen, so complicatedIndex is 1. Someone wants one more cell on the low x side and assigns size (3,1,1) and offset (-1,0,0). The array still holds two blocks. A is still the first of them, so it now stands at (-1,0,0) in the outer space, and B has slid to (0,0,0). The new third cell has no slot at all, and SetData quietly drops a write to it, because its index is not below data.Length.

I want an operation that mirrors GetBound: it takes a BoundsInt and rebuilds the box around the blocks. I call it SetBound. For each old cell it computes the local position, adds the difference between the old and new offsets, and places the block there if it still falls inside. In the example the shift is (0,0,0) minus (-1,0,0), which is (1,0,0). A goes to local (1,0,0) and B to (2,0,0), so their outer positions are (0,0,0) and (1,0,0), exactly as before. The cell at local (0,0,0) holds whatever the new instance starts with, which should be a default block.

The chosen block has to travel too. Inside the same loop, when i equals complicatedIndex, the new index is recorded, so 1 becomes 2 in the example. If the chosen block falls outside the new box there is nothing to follow, and ProcessData picks again on the smaller array. Shrinking the original box to size (1,1,1) at (0,0,0) drops B and leaves A as the only candidate, so the index becomes 0. I do not re-run the choice when the block survives: the other survivors were already candidates and the added cells are defaults, so the old choice should still stand, and keeping it avoids switching between equally complex blocks for no reason.

I considered making size and offset into properties that rebuild the array on assignment. That is a poor fit. The class is serializable, the fields are public and other code probably reads and writes them directly, and a change of both would go through a half-finished box between the two assignments. It would also blur two different wishes. Writing offset alone carries the blocks along with the box, which is a legitimate move, while SetBound keeps the blocks still and moves the frame. I keep both and spell out the difference in the doc comment.

The containment test cannot lean on the index. A flat index is very likely a plain linear formula, and such a formula maps a position that overshoots one axis onto a valid slot in the next row. So I compare each axis of the position with the size: at least 0 and strictly less than the size. Only after that do I ask Kit for the index.

The same weakness sits in SetData today. Its only guard is that the index lies between 0 and data.Length. For a box of size (2,1,3) with six blocks, the position (2,0,0) is outside, yet if x runs fastest its index is 2, which passes the guard and overwrites the cell at (0,0,1). With the axis check first, x is 2 and the size on x is 2, so the method returns without writing. This matters more once boxes can shrink, because a position remembered from the wider box is exactly the kind that aliases. If Kit already rejects such positions, which I have not confirmed, the check is merely redundant. The index guard stays, because the array may be shorter than the box says.

Growing to cover another box is the common case, and every caller would otherwise repeat the same min and max arithmetic. IncludeBound does it once: the smaller of the two minimum corners, the larger of the two maximum corners, then SetBound. When the box already covers the other one it returns at once and touches nothing. Starting from size (2,1,1) at (0,0,0), including a box of size (1,1,1) at (4,0,0) gives size (5,1,1) at (0,0,0). The gap at x 2 and 3 is filled with new cells, which is unavoidable for a dense array.

Degenerate sizes need a decision. I raise each axis of the requested size to at least 1, so the rebuilt box always has a cell to stand for it, and GetBound then reports the raised size. The old size gets the same treatment before positions are derived from it, since a zero axis would probably mean a division by zero in Kit.Get3DArrayPos. In SetData the check uses the raised size as well, so a box stored with a zero size and one block keeps accepting a write at (0,0,0).

A null array is generated from the stored size before the move. An empty array simply has nothing to carry over, so the new box comes out with fresh cells and the choice is made again, because no index can match. I think that is right: asking for a specific box after clearing is a request for a usable one.

For the final hand-over I move the four assignments at the end of RotateData into a small private method, AdoptData, and use it from SetBound too. If a fifth value ever has to stay in step, there is one place to add it. RotateData assigns the same four values as before, so its result does not change. The method takes over the array reference without copying, which is safe because both callers discard the temporary instance, and the comment says so.

The comments at the top and on complicatedIndex need to follow. The latter currently names RotateData as the one thing that remaps the index, and that stops being the whole story. It should also say what happens when the chosen block is cut off, since a reader could otherwise assume the index always follows the same block.

Tests should pin the outer position of each block across a grow on the low side, a grow on the high side and a shrink, along with the reported bounds and the array length. They should check complicatedIndex both when the chosen block survives and when it is dropped. Two more belong there: including a box already covered leaves the same array instance in place, and writing to (2,0,0) in a (2,1,3) box leaves all six blocks as they were. A turn in each of the four directions should give the same fields as it does now.

@@ -3,8 +3,9 @@
  * read and written by 3D position through Kit.Get3DArrayPos and Kit.Get3DArrayIndex. GenData fills
  * the array with default blocks. SetData and the ForeachData walks read or change single cells.
  * ProcessData picks the block with the highest complexity so complicatedIndex can stand for the
- * whole box. RotateData rebuilds size, offset, array and complicatedIndex together for a four-way
- * turn, and CopyData returns an instance with its own array.
+ * whole box. SetBound moves or resizes the box around its blocks and IncludeBound only grows it.
+ * RotateData rebuilds size, offset, array and complicatedIndex together for a four-way turn, and
+ * CopyData returns an instance with its own array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public Vector3Int offset; //偏移量
         public MapStateBlockV2[] data;
         /// <summary>
-        /// Index into data of the block chosen by ProcessData; RotateData remaps it so it still
-        /// points at the same block after a turn.
+        /// Index into data of the block chosen by ProcessData; RotateData and SetBound remap it so
+        /// it still points at the same block afterwards. When SetBound cuts that block off,
+        /// ProcessData chooses again among the blocks of the new box.
         /// </summary>
         public int complicatedIndex; //最复杂的数据
 
@@ -78,6 +80,61 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Moves or resizes the box while every block stays where it is in the space GetBound
+        /// describes, so offset + pos of a block is the same before and after. Cells new to the box
+        /// hold default blocks, and blocks outside bounds are dropped. Each axis of the size is
+        /// raised to at least 1. To carry the blocks along with the box, write offset instead.
+        /// </summary>
+        public void SetBound(BoundsInt bounds)
+        {
+            if (data == null)
+            {
+                GenData();
+            }
+
+            var oldSize = Vector3Int.Max(size, Vector3Int.one);
+            var v0 = new MapStateBoundDataV2(Vector3Int.Max(bounds.size, Vector3Int.one), bounds.position);
+            // Local positions change by the difference of the offsets, e.g. going from offset
+            // (0,0,0) to (-1,0,0) adds (1,0,0) to each of them.
+            var shift = offset - v0.offset;
+            var chosenKept = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                var pos = Kit.Get3DArrayPos(oldSize, i) + shift;
+                if (!ContainsPos(v0.size, pos))
+                    continue;
+
+                var index = Kit.Get3DArrayIndex(v0.size, pos);
+                v0.data[index] = data[i];
+                if (i == complicatedIndex)
+                {
+                    v0.complicatedIndex = index;
+                    chosenKept = true;
+                }
+            }
+
+            if (!chosenKept)
+                v0.ProcessData();
+
+            AdoptData(v0);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to cover other as well, keeping every block in place as
+        /// SetBound does. A box that already covers other is left untouched.
+        /// </summary>
+        public void IncludeBound(BoundsInt other)
+        {
+            var oldMax = offset + size;
+            var min = Vector3Int.Min(offset, other.min);
+            var max = Vector3Int.Max(oldMax, other.max);
+            if (min == offset && max == oldMax)
+                return;
+
+            SetBound(new BoundsInt(min, max - min));
+        }
+
         public int GetCount { get; }
 
         //遍历数据
@@ -138,8 +195,12 @@
 
         public void SetData(Vector3Int pos, MapStateBlockV2? setData)
         {
-            // A position whose index falls outside the array is ignored silently; a null block
-            // resets the cell to its default instead of writing a value.
+            // A position outside the box, or whose index falls outside the array, is ignored
+            // silently, so a position kept from before the box shrank cannot reach another cell;
+            // a null block resets the cell to its default instead of writing a value.
+            if (!ContainsPos(Vector3Int.Max(size, Vector3Int.one), pos))
+                return;
+
             var index = Kit.Get3DArrayIndex(size, pos);
             if (0 <= index && index < data.Length)
             {
@@ -233,10 +294,7 @@
                     data[i].furnitureNeededData;
             }
 
-            this.size = v0.size;
-            this.offset = v0.offset;
-            this.data = v0.data;
-            this.complicatedIndex = v0.complicatedIndex;
+            AdoptData(v0);
         }
 
         public IMapStateDataV2 CopyData()
@@ -255,5 +313,28 @@
             v0.complicatedIndex = complicatedIndex;
             return v0;
         }
+
+        /// <summary>
+        /// Takes over size, offset, array and complicatedIndex together, since each only makes
+        /// sense with the others. The array is shared and not copied, so v0 must be discarded.
+        /// </summary>
+        private void AdoptData(MapStateBoundDataV2 v0)
+        {
+            size = v0.size;
+            offset = v0.offset;
+            data = v0.data;
+            complicatedIndex = v0.complicatedIndex;
+        }
+
+        /// <summary>
+        /// Checks every axis by itself, because a position past the end of one axis can still give
+        /// an index inside the array.
+        /// </summary>
+        private static bool ContainsPos(Vector3Int size, Vector3Int pos)
+        {
+            return 0 <= pos.x && pos.x < size.x
+                && 0 <= pos.y && pos.y < size.y
+                && 0 <= pos.z && pos.z < size.z;
+        }
     }
 }
